When a category has no rail icon, either because its slot in the category icon array is empty or because the array was shrunk in the inspector, the theme returns nothing and the rail shows a blank space. Themes should be able to name one generic icon that is used for any category without its own sprite. A theme that sets none should behave exactly as it does now.

GetCategoryIcon casts the category enum to an int and uses it as an index into categoryIcons. It returns null in two situations. The first is when the array is null, the index is negative, or the index is at or past categoryIcons.Length. The second is when the slot exists but no sprite was dragged into it. The comments say callers treat both cases alike, so a missing icon always ends up as an empty rail entry. The array starts with 11 slots, but a designer often fills only some of them while building a game, or trims the array in the inspector. Each gap then shows as an icon-less button. A theme currently has no way to say "use this generic icon where I haven't picked one".

I want a single optional sprite field on the theme, placed under the existing Sprites header next to the other optional icons. GetCategoryIcon should return it in both of today's null cases. I considered filling the empty array slots at edit time or in OnValidate. That would rewrite serialized data, and it would not cover an array shorter than the enum. Handling the fallback at lookup time covers both paths in one place. It leaves the stored array untouched, and the rule stays that only this method has logic.

The out-of-range branch simply returns the fallback instead of null. For the assigned-slot branch I read the slot into a local and compare it with null using Unity's overloaded equality, not the ?? operator. With that comparison, a sprite reference that Unity considers destroyed or missing also falls back instead of slipping through as a fake non-null object. If the fallback itself is unset, both branches still return null, so a theme with the field unset gives every caller exactly what it gets today. Nothing else in the theme reads categoryIcons, and the binder and panels that read palette and timing fields are unaffected. The method's summary and the two inline comments describe the null return, so they need rewording to mention the fallback and to say that null now only happens when the fallback is unset too.

Two examples with an array trimmed to 9 slots. The tenth category has enum value 9. Today 9 >= 9 is true, so the method returns null. With a fallback assigned, it returns the fallback sprite instead. For category 0 with slot 0 empty, today's result is null and the new result is the fallback. For category 0 with a sprite assigned, both versions return that sprite, so an assigned slot always wins over the fallback.

A test should create the theme with ScriptableObject.CreateInstance and check four things: an assigned slot returns its own sprite even when a fallback is set, an empty slot returns the fallback, an index past a shortened array returns the fallback, and with no fallback the last two cases still return null. Setting categoryIcons to null should also give the fallback rather than throw.

@@ -46,6 +46,13 @@
         public Sprite ownedBadge;
 
         /// <summary>
+        /// Used by GetCategoryIcon when a category has no slot in categoryIcons or its slot is
+        /// empty. Leaving it unset keeps the plain null result for those categories.
+        /// </summary>
+        [Tooltip("Rail icon for categories whose Category Icons slot is missing or empty (empty = no icon).")]
+        public Sprite fallbackCategoryIcon;
+
+        /// <summary>
         /// Sized to 11 so that each slot lines up with one category's enum value. Reordering the
         /// array changes which icon each category gets.
         /// </summary>
@@ -53,7 +60,8 @@
         public Sprite[] categoryIcons = new Sprite[11];
 
         /// <summary>
-        /// Category rail icon for a category, or null when missing from the array.
+        /// Category rail icon for a category. Falls back to fallbackCategoryIcon when the category
+        /// is missing from the array or its slot is empty; null only when that is unset too.
         /// </summary>
         public Sprite GetCategoryIcon(RCCPT_Category category)
         {
@@ -61,14 +69,15 @@
             // must follow the enum's declaration order.
             var index = (int)category;
             // Guards against a null array, negative cast values and an array shrunk in the
-            // inspector. For example, with 9 slots the tenth and eleventh categories get null
-            // instead of an exception.
+            // inspector. For example, with 9 slots the tenth and eleventh categories get the
+            // fallback icon (or null if none is set) instead of an exception.
             if (categoryIcons == null || index < 0 || index >= categoryIcons.Length)
-                return null;
+                return fallbackCategoryIcon;
 
-            // Can still return null when a slot exists but no sprite is assigned, so callers treat
-            // both cases the same way.
-            return categoryIcons[index];
+            // A slot that exists but has no sprite assigned gets the same fallback, so callers
+            // still see both cases the same way. Unity's null check also catches missing sprites.
+            var icon = categoryIcons[index];
+            return icon != null ? icon : fallbackCategoryIcon;
         }
 
         /// <summary>
